The work operation list can be narrowed only by number or name. Every operation also carries a remark, and when that is the part a user remembers, the only option is to read through the grid. Please let users narrow the list by text contained in the remark, alone or together with the two existing conditions, with all filled conditions applying at once. Leaving the remark empty must give the same list as today. The new field needs its own labelled place in the search area, fully visible, even if the grid gives up a little height.

The search area of this list offers two inputs, and the opening comment says as much: two text boxes that narrow the list by number or name. The filter method ends by returning whatever those conditions have built up, so nothing a user knows about an operation's remark can reach the query. This is a missing input rather than a faulty one. The remedy is a third box and a third condition, and the opening comment has to say three boxes and mention the remark, or it becomes false.

The tail of the filter method fixes the shape of the new condition. The block just before the return appends " and " once the string is longer than 1, so the returned text is meant to be followed by something else. My block has to honour that: it adds its own condition and then the same joining word. If it left the joiner off, whatever filter follows would run straight into the remark condition and the combined expression would be malformed.

Take a case where the earlier conditions have produced " WorkOperationName like '%weld%'  and " and the user is thinking of a remark containing "spare". Today that string is returned as it stands and the remark plays no part. With the new block it becomes " WorkOperationName like '%weld%'  and  Remark like '%spare%'  and ", so both conditions must hold. With only the remark filled in, and nothing accumulated before it, the result is " Remark like '%spare%'  and ". A remark such as O'K is written with the quote doubled, giving '%O''K%', so an apostrophe is searched for as ordinary text.

An empty remark box must change nothing. The block is entered only when the text is neither null nor an empty string, so otherwise the method returns exactly what the earlier conditions built. I do not trim the input: a single space counts as filled and looks for remarks containing a space. Operations whose remark is missing altogether will not match a filled box, which is the sensible reading of asking for text inside a remark.

I considered letting the name box search the remark as well, which would need no new control. That would quietly widen the results of searches people already make by name, and it could not express a name and a remark together. A separate box keeps the existing searches as they are and makes the intersection possible.

Placement needs a little care. The upper panel of the second split container is 56 high, and the number and name inputs already live there. Remarks are free text, so I want a wide box, and I give it a row of its own. The box starts at 60 and is 21 high, which ends at 81 and would lie wholly below the present strip. The splitter distance therefore has to grow to 83, leaving 2 pixels under the box. The lower panel loses 27 pixels in exchange. The upper panel is the fixed one, so the extra height should hold when the window is resized.

The two controls follow the existing ones: the same label and text box types, built with the component container, and added to the same upper panel. The box gets tab index 2, after the name box at 1. Its length limit is 60 characters, which is ample for a fragment of a remark.

One thing still has to be checked outside this form. The condition names Remark without a qualifier, so if the loading query joins another table that also has a Remark column, the name would be ambiguous; the list probably loads from a source where it is unique. A test should pin down the filter text for an empty box, the remark alone, all three boxes filled, and a remark with an apostrophe. A look at the opened form should confirm that the new row is fully visible.

@@ -1,5 +1,6 @@
 /*
- * Shows work operations in a grid, with two text boxes that narrow the list by number or name.
+ * Shows work operations in a grid, with three text boxes that narrow the list by number, name or
+ * remark.
  * Init sets the column names the base list page works with, then loads data. LoadData empties
  * dsList's first table, has SC_WorkOperationControl refill it under the base filter condition, and
  * binds it to the grid. FilterData puts the text-box conditions in front of the given filter and
@@ -29,6 +30,8 @@
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxWorkOperationID;
         private MELVIMEX.UI.Win.Controls.XFLable xfLblWorkOperationName;
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxWorkOperationName;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblRemark;
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxRemark;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -202,6 +205,15 @@
                 if (filter.Length > 1)
                     filter += " and ";
             }
+
+            //备注
+            if (xfTxtBoxRemark.Text != null && !xfTxtBoxRemark.Text.ToString().Equals(""))
+            {
+                // Rows without a remark never match once this box is filled.
+                filter += string.Format(" Remark like '%{0}%' ", xfTxtBoxRemark.Text.ToString().Replace("'", "''"));
+                if (filter.Length > 1)
+                    filter += " and ";
+            }
             return filter;
         }
 
@@ -234,6 +246,8 @@
             this.xfTxtBoxWorkOperationID = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblWorkOperationName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxWorkOperationName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblRemark = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxRemark = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
@@ -263,8 +277,10 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblWorkOperationID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxWorkOperationName);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblWorkOperationName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxRemark);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblRemark);
             this.xfSplitContainer2.Size = new System.Drawing.Size(636, 541);
-            this.xfSplitContainer2.SplitterDistance = 56;
+            this.xfSplitContainer2.SplitterDistance = 83;
             // 
             // dsList
             // 
@@ -311,6 +327,24 @@
             this.xfTxtBoxWorkOperationName.Name = "xfTxtBoxWorkOperationName";
             this.xfTxtBoxWorkOperationName.Size = new System.Drawing.Size(164, 21);
             this.xfTxtBoxWorkOperationName.TabIndex = 1;
+            // 
+            // xfLblRemark
+            // 
+            this.xfLblRemark.Location = new System.Drawing.Point(40, 60);
+            this.xfLblRemark.Name = "xfLblRemark";
+            this.xfLblRemark.Size = new System.Drawing.Size(54, 19);
+            this.xfLblRemark.TabIndex = 2;
+            this.xfLblRemark.Text = "备注";
+            this.xfLblRemark.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBoxRemark
+            // 
+            this.xfTxtBoxRemark.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.xfTxtBoxRemark.Location = new System.Drawing.Point(95, 60);
+            this.xfTxtBoxRemark.MaxLength = 60;
+            this.xfTxtBoxRemark.Name = "xfTxtBoxRemark";
+            this.xfTxtBoxRemark.Size = new System.Drawing.Size(425, 21);
+            this.xfTxtBoxRemark.TabIndex = 2;
             // 
             // bsList
             //
